Filling the terminal list and clicking in it cause more screen work than they need to. The form stays live while the list is filled, so it can redraw after every single cell, and the cost grows with the number of terminals. Clicking the terminal that is already selected also drops the selection and sets it again, although nothing changes.

Filling should appear as one update, and a click should touch the selection only when it really changes. The cell contents, the row that ends up selected and the terminal code reported to the form on each click must stay as they are.

FillTerminalList creates all its rows in one call, which is fine, but then writes code, name and IP address one cell at a time. Nothing holds back the form meanwhile, so each SetValueString can trigger a redraw of a live grid. The number of writes is three per terminal and cannot shrink without changing what is shown. What can shrink is the screen work attached to each write.

The click handler already shows the remedy: it calls ParentForm.Freeze() inside a try and ParentForm.UnFreeze() in the finally. I use the same shape around the whole fill, including the call that adds the rows, because that probably makes the grid redraw too. The finally matters more here than the speed does: if a cell write throws halfway, the form must not stay frozen, and the exception should still reach the caller as it does today.

Take a list of three terminals where the second has a null IP address. Today that gives one row creation and nine cell writes against a live form, with an empty string written for the missing address. Afterwards the same ten calls happen in the same order with the same values, but between one freeze and one unfreeze, so the user should see a single update. With 200 terminals the 600 writes are still there, yet they no longer each invite a redraw.

I considered loading the grid in bulk from a serialized table instead. That would replace the cell writes altogether, but it bypasses SetValueString and whatever conversion it does, and it needs a format that has to match the columns exactly. That is a lot of risk for a list of terminals. I also leave the empty string write for a missing address in place. Skipping it would save a call, but rows are written from index 0, so on a grid that already holds rows a skipped write could leave an old address standing.

The second cost is in ItemEvent_ItemPressed. Before the action it always clears the selected rows and, for a row of 0 or more, adds the clicked row back. When that row is already the only one selected, this is two selection changes that end where they began. I move the selection work into a small private method that looks at the current selection first and writes only a difference. It also fetches the selected rows collection once, where the handler now walks from AsGrid to it separately for the clear and for the add.

With row 2 selected and row 2 clicked again, the present code calls Clear and then Add(2). The new code reads a count of 1 and a selected row of 2, and returns without changing anything. If row 5 is clicked instead, it clears and adds 5 exactly as now. A header click with row -1 and row 2 selected clears the selection and adds nothing; with nothing selected, even the clear is skipped. I read the live selection rather than remember the last clicked row in a field, since the platform can alter the selection on its own and a remembered row would then be wrong.

A repeated click must still notify the form. OnTerminalSelectedInNamedGrid probably refreshes other parts of the form, and a user may click the same terminal precisely to get that. So the shortcut covers only the selection, and the call stays unconditional, with null for a negative row. It also stays inside the existing freeze. One small shift in order follows: the terminal code is read before the selection is touched, so if that read fails, the old selection remains instead of being cleared.

Two things deserve checking. If the form is already frozen when it fills the list, the inner unfreeze must not release the outer one. The platform's own freeze is counted as far as I know, and the wrapper probably passes it through, but that should be confirmed. The row number read back from the selection should also use the same numbering as the one passed to Add, which I expect because both belong to the same collection.

A test should pin down the filled cells, including the empty string for a null address, and that the form is unfrozen after both a normal and a failing fill. For clicks it should cover an unselected row, the selected row again and a negative row, checking the resulting selection and that the form is notified each time with the right code or null.

@@ -2,7 +2,8 @@
  * Shows license terminals as a read-only, single-selection grid of code, name and IP address, and
  * reports the clicked terminal's code to the licensing administration form. The widths of the
  * three columns come from the sizes of the matching LicenseTerminals data columns. A click before
- * the action selects the row, or passes null when no data row was hit.
+ * the action selects the row, or passes null when no data row was hit. To keep redraws down, the
+ * form is frozen while the list is filled, and the selection is written only when it changes.
  */
 using System;
 using AlbeTix;
@@ -34,18 +35,27 @@
 
 		public void FillTerminalList(List<KeyValuePair<string,KeyValuePair<string,string>>> terminals)
 		{
-			// The rows are created first, and rn advances only on the last column so that code,
-			// name and IP share one row.
-			AsGrid.DataTable.Rows.Add(terminals.Count);
-			int rn = 0;
-			foreach (KeyValuePair<string,KeyValuePair<string,string>> terminal in terminals)
+			try
 			{
-				SetValueString(UID_TerminalCodeColumn, rn, terminal.Key);
-                SetValueString(UID_TerminalNameColumn, rn, terminal.Value.Key);
-                // A terminal with no IP address gets an empty string, so the cell is never given
-                // null.
-                SetValueString(UID_TerminalIPColumn, rn++, terminal.Value.Value == null ? "" : terminal.Value.Value);
-            }
+				// Without the freeze every cell written below could redraw the form.
+				ParentForm.Freeze();
+				// The rows are created first, and rn advances only on the last column so that code,
+				// name and IP share one row.
+				AsGrid.DataTable.Rows.Add(terminals.Count);
+				int rn = 0;
+				foreach (KeyValuePair<string,KeyValuePair<string,string>> terminal in terminals)
+				{
+					SetValueString(UID_TerminalCodeColumn, rn, terminal.Key);
+					SetValueString(UID_TerminalNameColumn, rn, terminal.Value.Key);
+					// A terminal with no IP address gets an empty string, so the cell is never given
+					// null.
+					SetValueString(UID_TerminalIPColumn, rn++, terminal.Value.Value == null ? "" : terminal.Value.Value);
+				}
+			}
+			finally
+			{
+				ParentForm.UnFreeze();
+			}
         }
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
@@ -54,15 +64,14 @@
 				try
 				{
 					ParentForm.Freeze();
-					AsGrid.Rows.SelectedRows.Clear();
 					string terminalCode = null;
 					// A negative row, such as a header click, leaves terminalCode null and clears
 					// the selection.
 					if (eventData.Row>=0)
 					{
 						terminalCode = GetValueString(UID_TerminalCodeColumn, eventData.Row);
-						AsGrid.Rows.SelectedRows.Add(eventData.Row);
 					}
+					SelectOnlyRow(eventData.Row);
 					((TxLicensingAdministrationForm)ParentForm).OnTerminalSelectedInNamedGrid(terminalCode);
 				}
 				finally
@@ -72,5 +81,19 @@
 			}
 			base.ItemEvent_ItemPressed(eventData, bubbleEvent);
         }
+
+		// Leaves the given row as the only selected one, or no row when it is negative. The
+		// selection is read first and left alone when it is already right.
+		private void SelectOnlyRow(int row)
+		{
+			SAPbouiCOM.SelectedRows selectedRows = AsGrid.Rows.SelectedRows;
+			int selectedCount = selectedRows.Count;
+			if (row >= 0 && selectedCount == 1 && selectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder) == row)
+				return;
+			if (selectedCount > 0)
+				selectedRows.Clear();
+			if (row >= 0)
+				selectedRows.Add(row);
+		}
     }
 }
